The history chart gives every day with changes an equal share of the width, however many days there are. With a few weeks of history in a modest window the columns shrink to a few pixels, steps crowd together and dates lose their room. Keep each day wide enough to read at the current font size by showing only the most recent days that fit. The line must start at the level already held when those days begin, its height should suit what is drawn, and the chart should hint that older days exist. Short histories must look as they do now.

The cause sits in one expression. The column width is the smaller of MaxColumn and the free width divided by the number of distinct days. MaxColumn caps the upper end at 190, so a couple of days do not stretch over the whole strip, but nothing guards the lower end. Every further day with an event takes a slice from all the others, and the division simply carries on towards zero.

Some numbers make it concrete. A control 300 px wide has 260 px left after the inset and the tail. Two days get 130 px each, which is fine. Twenty days get 13 px each, and at a font size of 11.5 that is narrower than a short date. The chart says it is day by day, yet at that point the days can hardly be told apart.

I want a lower bound on the column and, once it is reached, fewer days. The newest ones matter most, because the chart ends at "Now" and its right end is the figure a person compares with the present. So the oldest days give way, and whatever remains shares the width exactly as today, still under the same cap.

The bound should follow the font and not be a fixed pixel count. The labels inherit their font size from an ancestor, so a number that suits 11.5 would be too small at 20. I express it as 4.5 times the font size, rounded up, which gives 52 px at 11.5. That leaves about enough for a day and short month with its gap. It is an estimate, not a measurement, and a label that carries a year can still be wider than its column.

For the 300 px control, 260 divided by 52 allows five days. Twenty days of history then become the last five at 52 px each in place of twenty at 13. With two days, five are allowed and only two exist, so nothing is left out and the column is still 130. Any history that fits takes that early path, with no skipped events and a starting level of zero, which is what keeps short histories as they are.

The delicate part is the level at the left edge. Today the curve begins at the point for level zero, which is right only because the first event drawn is also the first event of all. Once days are left out, a change made earlier may still be held, and a line starting on the axis would claim that nothing was held until the first visible step.

It would be tempting to filter the events first and fold only the ones that remain. That gives wrong answers, because the fold drops any release below zero. Suppose two changes are taken on a day that is left out and one is released on a visible day. Folding only the visible event gives zero, while the true level is one. The right end would then disagree with the count spoken to a screen reader, which is summed from every event. So I keep the fold over all events and choose the days afterwards.

With the full list of levels at hand, the starting level is just the one recorded before the first visible event. In the example it is 2. With an axis at 39 and a step of 9, the line now enters at 21, where it would otherwise start at 39 and jump. The loop over events only has to begin at the first visible index, since it already takes the previous level from the entry before it. The fill needs nothing of its own, as it probably follows the same list of points.

The vertical scale has to follow as well. The step height is derived from the highest level anywhere in the history. If a hidden day once reached 12, a band from 2 to 39 would allow only about 3 px per level, although the visible days never pass 2 and could use the full 9. I therefore take the maximum over the visible levels together with the starting one. The starting level must be included, because the line may come in high and only descend. Appending it also covers the empty list, so the result is still at least 1 without a separate case.

Leaving days out silently would be misleading, since the first date on the strip would look like the beginning of the log. I want a small mark in the inset left of the first tick. Three dots in the tick brush, level with the ticks, are enough. A worded count would need new translated text and more room than 14 px offers. Dots at 3, 7 and 11 with a radius of 1 end at 12, clear of the first tick.

I consider two other approaches and drop both. Scrolling would keep every day reachable, but it asks for input handling and state in an element that only draws what it is handed. Merging older days into weeks keeps everything on one strip, but then columns would mean different lengths of time and each tick would need a second kind of label. Showing the recent days keeps one meaning per column.

A few boundaries need care. If the control is so narrow that not even one day reaches the bound, the count is held at one and that day takes all the free width, so a non-empty history always shows something wherever OnRender gets past its size check. With no events the list of days is empty, the early path is taken and the column is zero as before. When days are left out, at least one event precedes the first visible day, so looking up the level before it cannot run off the start of the list. That relies on the events being in time order, which Sorted provides.

The selection sits best in a small static method that takes the events, the levels, the free width and the narrowest column, and returns the days, the first index, the starting level and whether anything was left out. These four values belong together, because the column, the scale, the line and the dots all depend on the same decision. Keeping it apart from the drawing also makes the arithmetic easy to check by reading. The descriptive comments at the top need to mention it, since they speak of every event being mapped and every day having a tick.

Tests should pin the day count on both sides of the limit: five days in 260 px at a bound of 52 keep everything, and a sixth drops exactly the oldest. Another case should hold a change from a hidden day and check that the line enters at that level and ends at the spoken count. A third should put a high peak on a hidden day and confirm that the visible steps keep their full height. As the method is private, these would probably go through a rendered bitmap, or the method would have to be opened to the test project.

@@ -1,10 +1,12 @@
 /*
  * Draws a day-by-day step chart of how many keep-awake changes are held, built from the
  * ChangeLogEvent items in Events. Sorted puts them in time order. OnRender folds their Deltas into
- * running levels that never go below zero. It maps each event to an x inside its day's column and
- * each level to a y above the axis, then paints the fill, "Now", the day ticks and finally the
- * line, so the line lies on top. LevelNow repeats the same fold for the automation peer, so the
- * spoken count matches the line's right end.
+ * running levels that never go below zero. Latest then picks the newest days that fit at a
+ * readable width and the level held when they begin, so a long history loses its oldest days
+ * instead of squeezing them all. OnRender maps each event of those days to an x inside its day's
+ * column and each level to a y above the axis, then paints the fill, "Now", the day ticks, the
+ * dots that stand for older days and finally the line, so the line lies on top. LevelNow repeats
+ * the same fold for the automation peer, so the spoken count matches the line's right end.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,7 +20,11 @@
 
 // Sits above the TraceStrip and draws how many keep-awake changes were held over time: a step line that
 // lies on the axis when nothing is held and rises one step for each held change, a fade beneath it, a tick
-// with a date for each day, and "Now" at the far right.
+// with a date for each day shown, and "Now" at the far right.
+//
+// Days never get narrower than a short date needs. When there are more than fit, the oldest are left out:
+// the line then comes in from the left at the level already held, and three dots before the first tick say
+// that there is more.
 //
 // Stores and watches nothing. The changes come in through Events.
 public sealed class ChangeLogHistory : FrameworkElement
@@ -65,12 +71,15 @@
         typeof(T), typeof(ChangeLogHistory), new FrameworkPropertyMetadata(fallback,
             FrameworkPropertyMetadataOptions.AffectsRender));
 
-    // The inset to the left of the first day's tick.
+    // The inset to the left of the first day's tick, where the dots for older days go.
     const double Lead = 14;
     // The room kept free to the right, where "Now" is.
     const double MinTail = 26;
     // The widest a day gets, so a few days do not stretch across the whole strip.
     const double MaxColumn = 190;
+    // The narrowest a day gets, in multiples of FontSize: about the room a day and a short month take with
+    // their gap. Older days are left out before the columns get narrower than this.
+    const double DayEms = 4.5;
     // The most one held change raises the line.
     const double MaxStep = 9;
     // The gap between the axis and the labels under it, and between a tick and its label.
@@ -106,6 +115,31 @@
     List<ChangeLogEvent> Sorted() =>
         Events?.OfType<ChangeLogEvent>().OrderBy(e => e.At).ToList() ?? new List<ChangeLogEvent>();
 
+    /// <summary>
+    /// The part of the history that is drawn: its days in time order, the index of the first event
+    /// on them, the level already held when they begin, and whether older days were left out.
+    /// </summary>
+    readonly record struct Stretch(List<DateTime> Days, int First, int Entry, bool Cut);
+
+    /// <summary>
+    /// Picks the newest days that fit into room with at least narrowest for each. One day is
+    /// always kept, even when it gets less than that. The events must be in time order, with one
+    /// level for each.
+    /// </summary>
+    static Stretch Latest(List<ChangeLogEvent> events, List<int> levels, double room, double narrowest)
+    {
+        var days = events.Select(e => e.At.Date).Distinct().ToList();
+        var fit = Math.Max((int)Math.Floor(room / narrowest), 1);
+        if (days.Count <= fit) return new Stretch(days, 0, 0, false);
+
+        days.RemoveRange(0, days.Count - fit);
+        // Every day left out has at least one event, so there is always a level before the first
+        // one that is kept.
+        var oldest = days[0];
+        var first = events.FindIndex(e => e.At.Date == oldest);
+        return new Stretch(days, first, levels[first - 1], true);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var width = ActualWidth;
@@ -129,16 +163,23 @@
         // dropped rather than carried.
         foreach (var e in events) levels.Add(level = Math.Max(level + e.Delta, 0));
 
-        // The line cannot step more than the band is tall, and the highest level has to fit in the band too.
-        var tallest = Math.Max(levels.Count == 0 ? 1 : levels.Max(), 1);
+        // The newest days that fit at a readable width. Every event is folded above, also those on days that
+        // are left out, so the level the line comes in at is the one really held then.
+        var room = width - Lead - MinTail;
+        var shown = Latest(events, levels, room, Math.Ceiling(FontSize * DayEms));
+        var days = shown.Days;
+
+        // The line cannot step more than the band is tall, and the highest level drawn has to fit in the band
+        // too. A peak on a day left out does not count, or it would flatten the days that are shown.
+        var tallest = Math.Max(levels.Skip(shown.First).Append(shown.Entry).Max(), 1);
         // With floor 39, top 2 and a highest level of 2, the band allows 18.5 per level, so step
         // is capped at 9. In a band too short for the tallest level, step still stays at least 1
         // px.
         var step = Math.Max(Math.Min(MaxStep, (floor - top) / tallest), 1);
-        var days = events.Select(e => e.At.Date).Distinct().ToList();
         // Only days that have events get a column, in time order. A 300 px wide control with 2
-        // days gives min(190, 260 / 2) = 130.
-        var column = days.Count == 0 ? 0 : Math.Min(MaxColumn, (width - Lead - MinTail) / days.Count);
+        // days gives min(190, 260 / 2) = 130. With 20 days and a FontSize of 11.5 a day needs 52,
+        // so the last 5 are shown, at 260 / 5 = 52 each.
+        var column = days.Count == 0 ? 0 : Math.Min(MaxColumn, room / days.Count);
         var typeface = new Typeface(FontFamily!, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         Func<int, double> Y = level => Math.Round(floor - level * step);
@@ -154,8 +195,9 @@
             FlowDirection.LeftToRight, typeface, FontSize, Foreground!, dpi);
 
         // A step line: the level before a change holds up to that change; at it the line steps to the new one.
-        var curve = new List<Point> { new Point(0, Y(0)) };
-        for (var i = 0; i < events.Count; i++)
+        // It comes in at the level held before the first day shown, which is zero when no day is left out.
+        var curve = new List<Point> { new Point(0, Y(shown.Entry)) };
+        for (var i = shown.First; i < events.Count; i++)
         {
             var x = X(events[i].At);
             var previous = i == 0 ? 0 : levels[i - 1];
@@ -217,6 +259,14 @@
             if (x + LabelGap + label.Width > limit) continue;
             dc.DrawText(label, new Point(x + LabelGap, foot));
             limit = x - 8;
+        }
+
+        // Three dots in the inset, level with the ticks, when there are older days than the first one shown.
+        if (shown.Cut)
+        {
+            // At 3, 7 and 11, which keeps them clear of the first tick at 14.
+            for (var dot = 3; dot < Lead; dot += 4)
+                dc.DrawEllipse(Tick, null, new Point(dot, floor + half + 4), 1, 1);
         }
 
         // Snapped to device pixels along the axis. Flat runs on the axis take the rest pen, above it the high
